The aircraft slideshow only runs forward on its timer. A viewer who wants to study one aircraft's map loses it when the delay runs out, and an aircraft that has just gone by only comes back after a full round. Let the viewer control the show from the keyboard: Space pauses and resumes it, and the Right and Left arrows go to the next and previous aircraft, wrapping at the ends and passing over aircraft without a map. Stepping by hand should give the chosen aircraft its full delay, and should not end a pause. The window title should show when the show is paused.

The slideshow has a single motion today. The shown handler draws the first aircraft and enables the timer, and every tick calls ShowNext, which moves the index with (_index + 1) % _fleet.Count. Nothing in that path takes input from the person watching. The interval is fixed in the constructor as Config.SlideDelay seconds with a minimum of one, so the only influence a viewer has is a setting that applies equally to every aircraft.

That is awkward for a screen whose purpose is looking at maps. With a delay of 10 and five aircraft, someone who wants a longer look at the third has ten seconds, and if they miss it they wait through the other four slides. The need is small: hold the current slide, go forward, go back. Space and the two horizontal arrows are the keys people try first in any slideshow, so I use those and nothing else.

For going back, the drawing routine already does everything except choose a direction, so I give it a step of 1 or -1 instead of writing a second routine. The loop that passes over aircraft with no map then works in both directions, still trying each one once a round. The private method becomes ShowSlide, since ShowNext would be a misleading name for something that can go backwards; the shown and tick handlers pass 1 and keep their forward order.

The modulo needs care, because in C# the remainder takes the sign of the dividend. At index 0, a plain (_index - 1) % 5 gives -1, which is not a valid position. Adding the count first gives (0 - 1 + 5) % 5 = 4, the last aircraft. Going forward the extra count changes nothing: at index 2 the present expression gives 3, and (2 + 1 + 5) % 5 is also 3. At index 4 both give 0. A fleet of one gives 0 in either direction, so the arrows simply redraw the same aircraft.

The other special value is -1, which _index holds before anything has been shown. Forward from there gives 0 as it does now. Backward with five aircraft would give (-1 - 1 + 5) % 5 = 3, skipping the last one. I therefore treat a backward step from -1 as starting at 0, which lands on 4. This is reachable only if Left is pressed after a fleet is assigned and before its first slide, but the rule costs one line.

Pausing is a flag plus the timer's Enabled property. The flag is needed separately because stepping while paused must leave the timer off, and stepping while running must start it again. In the step method I disable the timer and then set Enabled to !_paused, so the countdown begins afresh. Without that, pressing Right nine seconds into a ten-second delay would show the new aircraft for only about a second. I do this before drawing, so that if the drawing routine stops the timer on a failure, the step does not turn it back on afterwards. Resuming also starts a full interval, which seems right for a slide the viewer has been studying.

The pause has to be visible, or a held slideshow looks like a broken one. I put it in the title, which already carries the plain text "Aircraft Slideshow - " and the registration. The status line goes through ResourceString for its wording, and a new word there would probably call for a resource entry, so I leave that line alone. I keep the title without its suffix in a field, set from the form's own text in the constructor and replaced on each slide. For a registration ABC123 the title reads "Aircraft Slideshow - ABC123" while running, exactly as now, and "Aircraft Slideshow - ABC123 (Paused)" while held. Pausing before any slide has appeared appends the suffix to the initial title.

For catching the keys I override ProcessCmdKey instead of handling KeyDown. Arrow keys are normally taken as navigation between controls before a form's KeyDown sees them, and this override needs no KeyPreview setting or event wiring in the designer part. Only the bare keys match, so combinations with Ctrl or Alt go to the base class. If the form ever gains a button or text box, Space would no longer reach it; the form probably has none, but that should be checked. Holding Space down toggles repeatedly through key repeat, which I accept as harmless.

Callers are not affected. The main form creates the slideshow and sets Fleet and Alert, and neither property changes its type or meaning. A fleet assigned during a pause does not resume the show: the old picture stays until the viewer resumes or steps, which is what holding a slide implies.

Tests should pin down the index and the timer. From index 0 of five, Left shows "5 / 5" and Right from there shows "1 / 5"; from an unshown fleet, Left lands on the last aircraft. Aircraft without a map should be passed over in both directions. Stepping while paused should leave the timer disabled and the suffix in the title, and a second Space should enable the timer and remove the suffix.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Shows the fleet's aircraft one at a time on their own map, moving to the next aircraft
-    /// every Config.SlideDelay seconds.
+    /// every Config.SlideDelay seconds. Space pauses and resumes the show, the Right and Left
+    /// arrow keys step to the next and previous aircraft.
     /// </summary>
     public partial class frmSlideshow : Form
     {
         private cAircrafts _fleet = null;
         private int _index = -1;
+        private bool _paused = false;
+        // Window title without the pause mark.
+        private string _title = "";
         // One single-aircraft set per fleet index, so each aircraft's map tiles load only once.
         private Hashtable _slides = new Hashtable();
 
@@ -20,6 +24,7 @@
             InitializeComponent();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             tmSlide.Interval = Math.Max(1, Config.SlideDelay) * 1000;
+            _title = this.Text;
         }
 
         public cAircrafts Fleet
@@ -40,15 +45,20 @@
             set { lblAlert.Visible = value; }
         }
 
-        private void ShowNext()
+        /// <summary>
+        /// Shows the next aircraft for a step of 1, the previous one for a step of -1.
+        /// </summary>
+        private void ShowSlide(int step)
         {
             try
             {
                 if (_fleet == null || _fleet.Count == 0) { return; }
+                // Going back before anything was shown starts at the last aircraft.
+                if (step < 0 && _index < 0) { _index = 0; }
                 // Aircraft with no map covering them are passed over; each is tried once a round.
                 for (int tries = 0; tries < _fleet.Count; tries++)
                 {
-                    _index = (_index + 1) % _fleet.Count;
+                    _index = (_index + step + _fleet.Count) % _fleet.Count;
                     cAircraft aircraft = _fleet[_index] as cAircraft;
                     cAircrafts slide = _slides[_index] as cAircrafts;
                     if (slide == null)
@@ -61,7 +71,8 @@
                     slide.RouteMap.ResetRouteOverlay();
                     picMap.Image = slide.RouteMap.OverlayMap;
                     picMap.Invalidate();
-                    this.Text = "Aircraft Slideshow - " + aircraft.MapRegistration;
+                    _title = "Aircraft Slideshow - " + aircraft.MapRegistration;
+                    ShowTitle();
                     lblStatus.Text = (_index + 1).ToString() + " / " + _fleet.Count.ToString() + " - " + aircraft.MapRegistration + " - " + cGeneralFunctions.ResourceString("Last Position").ToLower() + " " + aircraft.LastPosition;
                     return;
                 }
@@ -75,13 +86,51 @@
 
         private void frmSlideshow_Shown(object sender, EventArgs e)
         {
-            ShowNext();
-            tmSlide.Enabled = true;
+            ShowSlide(1);
+            tmSlide.Enabled = !_paused;
         }
 
         private void tmSlide_Tick(object sender, EventArgs e)
         {
-            ShowNext();
+            ShowSlide(1);
+        }
+
+        private void ShowTitle()
+        {
+            this.Text = _title + (_paused ? " (Paused)" : "");
+        }
+
+        private void TogglePause()
+        {
+            _paused = !_paused;
+            tmSlide.Enabled = !_paused;
+            ShowTitle();
+        }
+
+        private void StepSlide(int step)
+        {
+            // Restart the timer so the chosen aircraft gets its full delay. This comes before
+            // the drawing, so a timer stopped by an error there stays stopped.
+            tmSlide.Enabled = false;
+            tmSlide.Enabled = !_paused;
+            ShowSlide(step);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                    TogglePause();
+                    return true;
+                case Keys.Right:
+                    StepSlide(1);
+                    return true;
+                case Keys.Left:
+                    StepSlide(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmSlideshow_FormClosing(object sender, FormClosingEventArgs e)
